In the sky stage, the numbers that control where new buildings appear and how large each breakage effect is are written straight into the code. The 16-unit spawn height and the x of 0 are repeated in all seven spawn methods. The 14- and 22-particle counts sit in ten method signatures. Tuning the stage means editing code in many places that must agree. Designers should be able to set the spawn placement and the default effect sizes per stage in the inspector. The current values must stay the defaults, and any count a caller passes must still be used. One difference is accepted: an explicitly negative count now falls back to the stage's default count.

Today every Spawn override in this class has the same three-line body. It instantiates one prefab at new Vector3(0, PlayerController.Instance.transform.position.y + 16) with Quaternion.identity, takes GetComponent<Building>() from the clone, and passes that to BuildingManager.Instance.AddBuilding. The only thing that differs between SpawnFirstNormal, SpawnFirstSpecial, SpawnSecondNormal, SpawnSecondSpecial, SpawnThirdNormal, SpawnThirdSpecial and SpawnBoss is the source prefab. The placement rule is therefore stated seven times. Trying a different height for this stage means changing seven literals and hoping none is missed.

The particle side has the same shape. Each of the ten particle methods forwards one serialized ParticleSystem to GameManager.Instance.BrokenEffect. The nine non-boss ones take an emitCount that defaults to 14, and BossParticle defaults to 22. Those defaults are compile-time constants in the signatures. They cannot be adjusted from the scene, and changing the normal count means touching nine signatures. The doc comments above the methods also repeat the numbers, so the comments drift as soon as a literal changes.

The need is one place per tunable value, and that place should be the inspector, next to the prefabs and effects this component already exposes through [SerializeField]. I am adding two small headed groups after the building prefabs. Under "spawn" go a float spawnX initialised to 0 and a float spawnHeight initialised to 16. Under "effects" go an int normalEmitCount initialised to 14 and an int bossEmitCount initialised to 22. Unity fills fields missing from already saved scene data with their initialisers, so an existing scene keeps exactly today's numbers until someone changes them.

For spawning, I collapse the seven bodies into one private SpawnBuilding(GameObject src). It builds the position from spawnX and the player's y plus spawnHeight, instantiates src there, and registers the Building just as before. Each override shrinks to a single call with its own prefab, so which prefab belongs to which tier stays readable at a glance. The helper keeps the two-argument Vector3, so z stays 0 as the SpawnFirstNormal comment promises. It keeps Quaternion.identity and the order of Instantiate, GetComponent and AddBuilding.

One alternative would be to keep the seven bodies and only swap the literals for the new fields. That fixes tuning, but it leaves the duplication. The next placement rule would then again need seven careful copies. Another alternative would be a per-tier offset table, which the seven overrides might seem to invite. Nothing in these lines suggests the tiers should differ in placement, so one spawn offset per stage is the honest scope.

The particle counts are harder because they live in default parameters. A serialized field cannot be a C# default argument. I therefore change each default to -1 and add a private EmitBroken(effect, pos, emitCount, fallbackCount) helper. It passes emitCount to BrokenEffect when it is zero or more and fallbackCount otherwise. The non-boss methods pass normalEmitCount as the fallback, and BossParticle passes bossEmitCount.

I keep the parameter type as plain int rather than int?. Any code that binds these methods to a delegate taking a Vector3 and an int keeps compiling. A caller passing a literal count, or naming emitCount, also gets the same call as before.

The only observable difference for callers is an explicitly negative count. Today it goes straight to BrokenEffect. Now it means "use the stage default". A negative particle count is probably meaningless for whatever BrokenEffect does with it, so treating it as "not given" seems the right reading. The task states it anyway, so nobody is surprised.

Zero stays zero. A caller asking for no particles gets none, which is why the test is emitCount >= 0 and not > 0.

Here are two concrete cases. With the player at y = 5 and untouched inspector values, SpawnFirstNormal places cloud01Src at (0, 21, 0) today. Under the new lines it uses spawnX 0 and 5 + 16, so it still gives (0, 21, 0). If a designer sets spawnX to 2 and spawnHeight to 12, every tier, the boss included, lands at (2, 17, 0) instead.

For effects, Bird01Particle(pos) emits 14 today and 14 under the new lines while normalEmitCount is 14. If the designer sets normalEmitCount to 20, the same call emits 20. Bird01Particle(pos, 5) emits 5 in both versions. BossParticle(pos) stays at 22 unless bossEmitCount is changed.

The comments have to follow the code. The file header currently says each Spawn override clones the prefab 16 units above the player at x = 0, and that each particle method gets a position and emit count. It should now say the offset comes from the stage settings with those numbers as defaults, and that counts fall back to the inspector values. The summary over the non-boss methods says they "default to 14", and the one over BossParticle says "22 particles, 8 more than the others". Both need to name the fields and call the numbers defaults, since the relation between the two counts is no longer fixed. The SpawnFirstNormal example holds only with default settings, so it gains that qualifier. The SpawnBoss comment's "16 above the player" becomes "the stage's spawn offset". The tier comments about which prefab pairs with which remain true as written.

Names stay put. The seven prefab fields cloud01Src, birdSrc, cloud02Src, wingSlimeSrc, cloud03Src, rocketSrc and bossSrc are looked up by name elsewhere in the program, probably to check that each is assigned, so I do not rename or reorder them. The new fields are additions only. The public particle methods and the overrides keep their names and parameter lists, and Awake and OnEnable are untouched. Edge cases that already exist stay as they are. A prefab without a Building still hands null to AddBuilding, and a missing PlayerController.Instance still fails at the same point. That behaviour simply moves into the helper.

A test should pin the defaults first. A freshly added StageSkyInfo should spawn each of the seven prefabs at x 0 and 16 above the player with z 0. It should emit 14 for a non-boss particle call without a count and 22 for BossParticle. A second case should set spawnX and spawnHeight through the serialized fields and check that all seven Spawn overrides honour them, since the point of the helper is that none can disagree. A third should cover the count rule: an explicit positive count and an explicit zero pass through unchanged, and an explicit negative count yields the configured fallback.

@@ -3,9 +3,10 @@
  * spawn or break. Awake publishes the component as the static Instance, and OnEnable makes it
  * BuildingManager's selected stage and paints the main camera's background with the inherited
  * bgColor. Each particle method hands one ParticleSystem to GameManager.BrokenEffect with a
- * position and emit count. Each Spawn override clones one prefab 16 units above the player at x =
- * 0 and registers its Building, so the PlayerController, BuildingManager and GameManager instances
- * must exist first.
+ * position and emit count, falling back to the stage's inspector emit counts when no count is
+ * given. Each Spawn override clones one prefab at the stage's spawn offset from the player (by
+ * default 16 units above it at x = 0) and registers its Building, so the PlayerController,
+ * BuildingManager and GameManager instances must exist first.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
     [SerializeField] GameObject rocketSrc;
     [SerializeField] GameObject bossSrc;
 
+    /// <summary>
+    /// Where the Spawn overrides place new buildings: spawnX is the world x, and spawnHeight is
+    /// added to the player's y. The defaults keep the placement of 16 above the player at x = 0.
+    /// </summary>
+    [Header("spawn")]
+    [SerializeField] float spawnX = 0f;
+    [SerializeField] float spawnHeight = 16f;
+
+    /// <summary>
+    /// Emit counts used when a particle method is called without a count (or with a negative one).
+    /// </summary>
+    [Header("effects")]
+    [SerializeField] int normalEmitCount = 14;
+    [SerializeField] int bossEmitCount = 22;
+
     private void Awake()
     {
         Instance = this;
@@ -60,61 +76,68 @@
     }
 
     /// <summary>
-    /// The non-boss particle methods default to 14 particles; callers may pass another count.
+    /// The non-boss particle methods emit normalEmitCount particles (14 unless changed in the
+    /// inspector) when no count is passed; a count of zero or more is used as given.
     /// </summary>
-    public void Bird01Particle(Vector3 pos, int emitCount = 14)
+    public void Bird01Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(bird01, pos, emitCount);
+        EmitBroken(bird01, pos, emitCount, normalEmitCount);
     }
-    public void Bird02Particle(Vector3 pos, int emitCount = 14)
+    public void Bird02Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(bird02, pos, emitCount);
+        EmitBroken(bird02, pos, emitCount, normalEmitCount);
     }
-    public void WingSlime01Particle(Vector3 pos, int emitCount = 14)
+    public void WingSlime01Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(wingSlime01, pos, emitCount);
+        EmitBroken(wingSlime01, pos, emitCount, normalEmitCount);
     }
-    public void WingSlime02Particle(Vector3 pos, int emitCount = 14)
+    public void WingSlime02Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(wingSlime02, pos, emitCount);
+        EmitBroken(wingSlime02, pos, emitCount, normalEmitCount);
     }
-    public void Rocket01Particle(Vector3 pos, int emitCount = 14)
+    public void Rocket01Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(rocket01, pos, emitCount);
+        EmitBroken(rocket01, pos, emitCount, normalEmitCount);
     }
-    public void Rocket02Particle(Vector3 pos, int emitCount = 14)
+    public void Rocket02Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(rocket02, pos, emitCount);
+        EmitBroken(rocket02, pos, emitCount, normalEmitCount);
     }
-    public void Cloud01Particle(Vector3 pos, int emitCount = 14)
+    public void Cloud01Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(cloud01, pos, emitCount);
+        EmitBroken(cloud01, pos, emitCount, normalEmitCount);
     }
-    public void Cloud02Particle(Vector3 pos, int emitCount = 14)
+    public void Cloud02Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(cloud02, pos, emitCount);
+        EmitBroken(cloud02, pos, emitCount, normalEmitCount);
     }
-    public void Cloud03Particle(Vector3 pos, int emitCount = 14)
+    public void Cloud03Particle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(cloud03, pos, emitCount);
+        EmitBroken(cloud03, pos, emitCount, normalEmitCount);
     }
     /// <summary>
-    /// Boss breakage defaults to 22 particles, 8 more than the others.
+    /// Boss breakage falls back to bossEmitCount, 22 particles unless changed in the inspector.
     /// </summary>
-    public void BossParticle(Vector3 pos, int emitCount = 22)
+    public void BossParticle(Vector3 pos, int emitCount = -1)
     {
-        GameManager.Instance.BrokenEffect(boss, pos, emitCount);
+        EmitBroken(boss, pos, emitCount, bossEmitCount);
     }
 
     /// <summary>
-    /// Normal tier one clones cloud01Src; with the player at y = 5 it appears at (0, 21, 0), since
-    /// the two-argument Vector3 leaves z at 0.
+    /// Sends one breakage effect to GameManager, using fallbackCount when emitCount is negative.
+    /// </summary>
+    private void EmitBroken(ParticleSystem effect, Vector3 pos, int emitCount, int fallbackCount)
+    {
+        GameManager.Instance.BrokenEffect(effect, pos, emitCount >= 0 ? emitCount : fallbackCount);
+    }
+
+    /// <summary>
+    /// Normal tier one clones cloud01Src; with the default spawn settings and the player at y = 5
+    /// it appears at (0, 21, 0), since the two-argument Vector3 leaves z at 0.
     /// </summary>
     public override void SpawnFirstNormal()
     {
-        GameObject newObj = Instantiate(cloud01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+        SpawnBuilding(cloud01Src);
     }
 
     /// <summary>
@@ -122,9 +145,7 @@
     /// </summary>
     public override void SpawnFirstSpecial()
     {
-        GameObject newObj = Instantiate(birdSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+        SpawnBuilding(birdSrc);
     }
 
     /// <summary>
@@ -132,16 +153,12 @@
     /// </summary>
     public override void SpawnSecondNormal()
     {
-        GameObject newObj = Instantiate(cloud02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+        SpawnBuilding(cloud02Src);
     }
 
     public override void SpawnSecondSpecial()
     {
-        GameObject newObj = Instantiate(wingSlimeSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+        SpawnBuilding(wingSlimeSrc);
     }
 
     /// <summary>
@@ -149,24 +166,30 @@
     /// </summary>
     public override void SpawnThirdNormal()
     {
-        GameObject newObj = Instantiate(cloud03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+        SpawnBuilding(cloud03Src);
     }
 
     public override void SpawnThirdSpecial()
     {
-        GameObject newObj = Instantiate(rocketSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
-        Building newBuilding = newObj.GetComponent<Building>();
-        BuildingManager.Instance.AddBuilding(newBuilding);
+        SpawnBuilding(rocketSrc);
     }
 
     /// <summary>
-    /// The boss prefab goes through the same path: 16 above the player, then AddBuilding.
+    /// The boss prefab goes through the same path: the stage's spawn offset, then AddBuilding.
     /// </summary>
     public override void SpawnBoss()
     {
-        GameObject newObj = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16), Quaternion.identity);
+        SpawnBuilding(bossSrc);
+    }
+
+    /// <summary>
+    /// Clones src at spawnX, spawnHeight above the player (z stays 0), and registers its Building
+    /// with BuildingManager; every Spawn override goes through here.
+    /// </summary>
+    private void SpawnBuilding(GameObject src)
+    {
+        Vector3 spawnPos = new Vector3(spawnX, PlayerController.Instance.transform.position.y + spawnHeight);
+        GameObject newObj = Instantiate(src, spawnPos, Quaternion.identity);
         Building newBuilding = newObj.GetComponent<Building>();
         BuildingManager.Instance.AddBuilding(newBuilding);
     }
